Wizard pages that do work in the background have to set Busy, refresh the command states, and then undo both steps by hand when the work finishes. Forgetting the second refresh leaves the buttons stale, and when two pieces of work overlap, the first to finish clears Busy while the other is still running.

Give derived pages a way to mark a stretch of work as busy, from any thread once the page is set up. Busy should stay true, with forward and back both disabled, until all such work has ended. Pages that only set Busy themselves must behave as they do now.

Busy on this base class is a plain flag with a change notification. The setter returns early if the value is the same, otherwise it stores the value and raises the property change. It does nothing about the two navigation commands, and the comment above it says so: callers are expected to follow it with UpdateCommandStates. So every page that does some work has a four-step ritual: set the flag, refresh, clear the flag, refresh again.

That ritual is easy to get wrong in two ways. The first is the failure path: if the work throws between the two halves, the flag stays set unless the page has its own finally block, and a missing final refresh leaves the commands in whatever state they were last given. The second is overlap, because a bool cannot remember how many pieces of work asked for it.

Take a page with work A and work B running at once. Under the present lines A sets Busy to true, B sets it to true and hits the early return, then A finishes and sets it to false. Busy is now false although B is still running, and a refresh at that point asks the derived checks as if the page were idle. If those checks look at Busy, which is probably common, the user gets the forward button back in the middle of B.

What I want is a scope: a derived page begins a busy operation, gets back an IDisposable, and disposes it when the work is over. A using block then covers the failure path with no extra code in the page. Behind it sits a counter, so the same A and B give counts of 1, 2, 1 and 0, and Busy reads true until the last step. The order in which A and B finish no longer matters.

The obvious smaller step would be to make the Busy setter call UpdateCommandStates. I don't want that. UpdateCommandStates is virtual and consults abstract checks, so every existing assignment to Busy would start running derived code at a moment the page did not choose. The authentication page base, for instance, already calls UpdateCommandStates itself and would probably end up refreshing twice. An opt-in scope leaves those pages on their present path.

The next question is how the counter and the hand-set flag live together. Saving the old flag at the start and restoring it at the end sounds simple, but it goes wrong if the page changes Busy meanwhile: a flag that was true at the start and cleared halfway would come back as true and never leave. Instead I keep the two apart and let the getter combine them, so Busy is true when the flag is set or when at least one operation is open. Neither source can overwrite the other.

That means the setter needs some care with its notification. It keeps the early return on an unchanged flag, then compares the combined value before and after the store and raises the property change only if that differs. With no operation open, the combined value is simply the flag, so the setter raises exactly when it does today. With an operation open, setting Busy to false by hand stores the flag but Busy still reads true, and there is nothing to announce.

For the commands, relying on the derived checks alone would not be enough, since nothing forces an override to look at Busy. UpdateCommandStates therefore requires that no operation is open before it asks GetNavigateToNextStepCanExecuteState and GetNavigateBackCanExecuteState. This also covers a page that calls UpdateCommandStates for its own reasons while work is running: both commands stay disabled. When the count is zero the results are just what the checks return. The hand-set flag is deliberately not part of this condition, because a page that sets Busy itself may want to keep the back command available.

A second example shows the mix. Suppose the page has set Busy to true by hand and then begins an operation. The combined value is true before and after, so no property change is raised, but the count is 1 and both commands go to false. When the operation is disposed the count returns to 0, Busy still reads true because of the flag, and the commands get whatever the derived checks say. The page clears its flag later as it always has.

Threading matters because the work usually ends off the UI thread, while the property change and the command states feed bound controls. The class already holds MainDispatcher, so a change to the count goes through it whenever the caller lacks access. That also keeps the counter itself on a single thread once the dispatcher is there, so it needs no lock. Before Setup has run the dispatcher is null, and in that case the change simply runs on the calling thread.

I use a synchronous Invoke, not BeginInvoke. When the begin call returns, the page really is busy, and when Dispose returns it really is released, which makes the code after a using block predictable. The price is the usual one: a page must not block the UI thread waiting for a worker that is itself about to dispose its operation. That is already a bad thing to do in a view model, so I accept it.

Disposing twice must not take the count down twice, or one careless page would release another piece of work, or push the count below zero and keep the commands disabled for good. The returned object hands over its owner with an Interlocked.Exchange, so only the first Dispose finds one, even if two threads race. Navigation calls from code are left alone: the authentication page calls NavigateToNextStep itself, perhaps while still finishing its work, and a scope should hold back the buttons, not the page's own decision to move on.

Tests should use a small derived page whose two checks return true. They should pin down that one operation turns Busy on and both commands off, and that disposing it reverses this with one property change each way. They should also cover two overlapping operations ended in either order, a double Dispose with another operation still open, Busy set to false by hand during an operation, and an operation disposed from a worker thread with a running dispatcher. One more case with no operation at all should confirm that setting Busy still leaves the commands untouched until UpdateCommandStates is called.

@@ -3,7 +3,8 @@
  * navigation arguments and builds both commands. Going back raises Navigated with the previous
  * arguments, and the forward command calls the derived GoToNextStep. Derived classes decide when
  * each command is enabled and call UpdateCommandStates to apply that; MainDispatcher and
- * DialogService arrive later through Setup.
+ * DialogService arrive later through Setup. Work started with BeginBusyOperation keeps Busy true
+ * and both commands disabled until every such operation has been disposed.
  */
 using System;
 using System.Windows;
@@ -50,7 +51,10 @@
         private Navigation.NavigationEventArgsBase nextStep;
         private Navigation.NavigationEventArgsBase previousStep;
 
+        // Busy combines the flag set through the property with the number of open operations, so
+        // neither can overwrite the other.
         private bool busy;
+        private int busyOperations;
 
         protected abstract void GoToNextStep(object param);
 
@@ -92,32 +96,41 @@
         }
 
         /// <summary>
-        /// Changing Busy does not refresh the commands on its own; callers follow it with
-        /// UpdateCommandStates.
+        /// Setting Busy does not refresh the commands on its own; callers follow it with
+        /// UpdateCommandStates, or use BeginBusyOperation, which does both. Busy stays true while
+        /// any such operation is open, even if it is set to false here.
         /// </summary>
         public bool Busy
         {
             get
             {
-                return busy;
+                return busy || busyOperations > 0;
             }
             set
             {
                 if (busy == value) { return; }
+
+                bool wasBusy = Busy;
                 busy = value;
-                this.RaisePropertyChanged("Busy");
+                if (Busy != wasBusy)
+                {
+                    this.RaisePropertyChanged("Busy");
+                }
             }
         }
         #endregion
 
         /// <summary>
         /// After construction, this is the only place where command states are recomputed from the
-        /// derived checks.
+        /// derived checks. While a busy operation is open both commands are disabled, whatever the
+        /// derived checks would say.
         /// </summary>
         protected virtual void UpdateCommandStates()
         {
-            navigateToNextStep.CanExecute = GetNavigateToNextStepCanExecuteState();
-            navigateBack.CanExecute = GetNavigateBackCanExecuteState();
+            bool idle = busyOperations == 0;
+
+            navigateToNextStep.CanExecute = idle && GetNavigateToNextStepCanExecuteState();
+            navigateBack.CanExecute = idle && GetNavigateBackCanExecuteState();
         }
 
         protected virtual void NavigateToPreviousStep()
@@ -131,5 +144,56 @@
         {
             Navigate(nextStep);
         }
+
+        /// <summary>
+        /// Marks the page as busy and disables both commands until the returned object is disposed.
+        /// Operations may overlap; the page is released when the last one ends. Once Setup has run,
+        /// an operation can be started and disposed on any thread.
+        /// </summary>
+        protected IDisposable BeginBusyOperation()
+        {
+            ChangeBusyOperations(1);
+            return new BusyOperation(this);
+        }
+
+        private void ChangeBusyOperations(int change)
+        {
+            // The count, the notification and the command states all belong to the UI thread.
+            // Before Setup there is no dispatcher, so the change runs on the calling thread.
+            if (MainDispatcher != null && !MainDispatcher.CheckAccess())
+            {
+                MainDispatcher.Invoke(new Action(() => ChangeBusyOperations(change)));
+                return;
+            }
+
+            bool wasBusy = Busy;
+            busyOperations += change;
+            if (Busy != wasBusy)
+            {
+                this.RaisePropertyChanged("Busy");
+            }
+
+            UpdateCommandStates();
+        }
+
+        private sealed class BusyOperation : IDisposable
+        {
+            private ForwardBackwardNavigationPageViewModel owner;
+
+            public BusyOperation(ForwardBackwardNavigationPageViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call finds the owner, so an operation is never ended twice.
+                ForwardBackwardNavigationPageViewModel page = System.Threading.Interlocked.Exchange(ref owner, null);
+                if (page != null)
+                {
+                    page.ChangeBusyOperations(-1);
+                }
+            }
+        }
     }
 }
